Paths cannot tell "this member is null" from "there is no such member". If a field or property exists but holds null, `show` fails with "…: no name" instead of printing `null`, even though `Format` can print null. A numeric segment past the end of a list, or a negative one, escapes as the list's own range exception rather than a missing-segment error. Wanted: a path that ends on a null member resolves to null, and `show` prints it. Walking on past a null says so. Out-of-range indexes read as missing. `type` and `click` on a null target give a clear message.

Resolve walks a dotted path. It takes the first segment as a component type name or a GameObject name, then calls Step once for each remaining segment. Step returns an object, and Resolve treats a null return as failure: `current = Step(current, part) ?? throw new ArgumentException(path + ": no " + part)`. That single null does two jobs. Step returns null when nothing matches the segment. It also returns null when a field or property matches and that member's value is null, because `f.GetValue(current)` and `p.GetValue(current)` are returned directly.

So any path whose last member is legitimately null can never be resolved. For a component with a null field `selected`, `show Inventory.selected` goes through `rest + " = " + Format(Resolve(rest))`. Resolve throws "Inventory.selected: no selected" before Format is reached. That message says the member does not exist, which is false. Format has a `case null: return "null"` arm, and today that arm can only be reached for a null list element or a nested value, never for the top-level result of show. The tests read state through the same pair of calls, `Game.Format(Game.Resolve(path))`, so they cannot assert that a slot or reference has been cleared.

The list branch has a related weakness. `if (current is IList list && int.TryParse(part, out int index)) return list[index];` does no bounds check. `int.TryParse` accepts "-1", so "slot.-1" gets through. "slot.3" on a two-element list goes straight to the indexer. For a List that throws ArgumentOutOfRangeException, and an array through IList throws its own index exception. Both escape Resolve as something other than the ArgumentException every other lookup failure produces. The user gets a different kind of error for what is really the same situation: the segment names nothing.

The root fix is to let Step report whether the segment matched anything, separately from the value it found. I am turning Step into `bool Step(object current, string part, out object value)`. It returns true with the value, possibly null, when a list element, field or property matches. It returns false when nothing does. The fallback to a component by type name or a direct child by name stays the same. A component or child is only ever found when it exists, so there a null result still means "names nothing", and `return value != null` expresses that correctly. The non-Unity case, where `g == null`, returns false instead of null. The list branch checks `index < 0 || index >= list.Count` and returns false, so "slot.3" on a two-element list becomes "…: no 3", an ordinary ArgumentException like any other missing segment.

I prefer the out parameter over a sentinel object for "not found", the other approach the code suggests. A sentinel would leak if any caller forgot to test for it, and `click` calls Step directly. The new signature makes the compiler flag every existing call site, so each must decide what a miss means. Step is private, so its signature can change freely. Resolve and Format keep their public signatures.

Resolve then walks with `if (!Step(current, part, out object next)) throw new ArgumentException(path + ": no " + part);` and assigns `current = next`. A new case appears: the walk reaches null partway through the path and more segments remain. Calling Step on null would fail on `current.GetType()` with a NullReferenceException. So before each step Resolve checks for null and throws `path + ": " + reached + " is null"`. Here `reached` is the prefix walked so far. For `show Inventory.selected.name` with a null `selected`, the message becomes "Inventory.selected.name: Inventory.selected is null". That points at the real problem, where today the message is "no selected". The first-segment check, "nothing in the scene is called …", is untouched, so Resolve still never returns null from a bare top-level name.

That check only tests for C# null. A destroyed Unity object is not C# null, so walking through one behaves as it does now: the reflection loop still reads its managed fields. Format already prints such an object as "null" through its `UnityEngine.Object o when !o` arm. Treating destroyed objects as null during the walk would change paths that work today, and the task does not ask for that.

Resolve can now return null, so I have to check every caller in this class. In `type`, `holder` is computed with `as` and `?.`, so a null target gives a null holder, and then `holder.GetComponent<InputField>()` fails with a bare NullReferenceException. I am adding a check right after Resolve that throws `pr[0] + " is null"`. A null target is now reported as clearly as a missing one. I am not touching the non-null non-Unity target case or the missing-Slider case. They are separate weaknesses and outside this fix.

In `click`, the owner path can also resolve to null now. Without a guard, `World.Call(null, …)` would run inside the try block, and its failure would only be logged, so the user would see nothing. I am pulling the owner path into a local so the message can name it, and throwing `ownerPath + " is null"` before the try. That matches the existing comment that lookup errors still reach the caller. The last segment is stepped with `object pressed = owner; if (dot >= 0) Step(owner, rest.Substring(dot + 1), out pressed);`. The bool is deliberately ignored. A miss and a member holding null both leave `pressed` null, as the old `Step(...)` call did for all but an out-of-range index, which it threw on, so the segment still falls through to `World.Call` on the owner. Clicking a method name such as "Panel.Open" therefore behaves as today.

One caller-visible difference is intended. Reading a null member through the test helper `Get<T>`, which casts `Resolve(path)` to T, now yields null for a reference type instead of throwing ArgumentException. For a value-type T, unboxing null would throw a NullReferenceException instead. Existing tests probably do not rely on reading null members through it, since that always failed. This should still be checked when the tests run.

The comments have to match the new behaviour. The class summary gains a sentence saying a path may end at a null member and only a segment that names nothing is an error. The Resolve summary describes null members, out-of-range indexes and walking past null. Step gets a summary explaining the bool. The list comment and the fallback comment are updated: "Non-Unity objects return null here" is no longer literally true, because they now return false.

Two examples show the difference. Take `show Inventory.selected` with `selected` holding null. Today it throws "Inventory.selected: no selected". After the change it prints "Inventory.selected = null". Take `show Bag.slots.5` on a five-element list. Today it escapes with the list's range exception. After the change it throws ArgumentException "Bag.slots.5: no 5". A path whose segment genuinely does not exist, such as "Bag.nothere", still gives "Bag.nothere: no nothere". That message text and the first-segment message stay as they are.

Tests should cover the following. Showing a null field prints "= null". Showing a member of a null field names the null prefix. Indexes -1 and Count produce "no" errors. A valid index still returns its element. A missing member still reports "no". `click` and `type` on a null path throw ArgumentException naming that path. Clicking a Button, and clicking a method name through `World.Call`, keep working.

@@ -17,7 +17,8 @@
 /// sets the PlayerIO endpoint, initialises World with the data folder and hands SceneBuilder's
 /// Build to World.Load. Frame then paces World.Frame against one Stopwatch, and Wait repeats Frame.
 /// Do splits a command line and dispatches it. Its object paths go through Resolve, which uses Step
-/// to walk the scene by reflection, and show prints through Format. lastFrame is the state that
+/// to walk the scene by reflection, and show prints through Format. A path may end at a member
+/// that holds null; only a segment that names nothing is an error. lastFrame is the state that
 /// Frame and Wait share, so a wait advances the scene frame by frame instead of stalling it.
 /// </summary>
 public class Game
@@ -84,6 +85,9 @@
                 // missing value becomes the empty string.
                 string[] pr = rest.Split(' ', 2);
                 object target = Resolve(pr[0]);
+                // A path may end at a member that holds null. There is nothing to type into then, so
+                // say so instead of failing on the missing holder below.
+                if (target == null) throw new ArgumentException(pr[0] + " is null");
                 GameObject holder = target as GameObject ?? (target as Component)?.gameObject;
                 string typed = pr.Length > 1 ? pr[1] : string.Empty;
                 // The value goes to the first of InputField, Toggle or Slider found on the object,
@@ -97,8 +101,14 @@
                 // The segment after the last dot names a member of the owner. With no dot, the
                 // resolved object itself is the one clicked.
                 int dot = rest.LastIndexOf('.');
-                object owner = Resolve(dot < 0 ? rest : rest.Substring(0, dot));
-                object pressed = dot < 0 ? owner : Step(owner, rest.Substring(dot + 1));
+                string ownerPath = dot < 0 ? rest : rest.Substring(0, dot);
+                object owner = Resolve(ownerPath);
+                // An owner that resolves to null has nothing to press and nothing to call a member on.
+                if (owner == null) throw new ArgumentException(ownerPath + " is null");
+                // A last segment that names nothing, or names a member holding null, leaves pressed
+                // null, and the segment then goes to World.Call on the owner.
+                object pressed = owner;
+                if (dot >= 0) Step(owner, rest.Substring(dot + 1), out pressed);
                 // A Button reached directly or on a reached GameObject is pressed through onClick.
                 // Otherwise the last segment is passed to World.Call on the owner.
                 Button button = pressed as Button ?? (pressed as GameObject)?.GetComponent<Button>();
@@ -135,7 +145,10 @@
 
     /// <summary>
     /// A path starts at a component type or a GameObject name in the scene and walks fields,
-    /// properties, list indexes, components (by type name) and children (by name).
+    /// properties, list indexes, components (by type name) and children (by name). A member that
+    /// exists but holds null resolves to null, so show prints it as null. Only a segment that
+    /// names nothing, or an index outside the list, is reported as missing. Walking on past a
+    /// null value is reported as such, naming the part of the path that was null.
     /// </summary>
     public static object Resolve(string path)
     {
@@ -147,16 +160,35 @@
         object current = all.SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0])
             ?? (object)all.FirstOrDefault(g => g.name == parts[0]);
         if (current == null) throw new ArgumentException("nothing in the scene is called " + parts[0]);
+        // reached is the part of the path walked so far, for the message when a walk goes on past null.
+        string reached = parts[0];
         foreach (string part in parts.Skip(1))
-            current = Step(current, part) ?? throw new ArgumentException(path + ": no " + part);
+        {
+            if (current == null) throw new ArgumentException(path + ": " + reached + " is null");
+            if (!Step(current, part, out object next)) throw new ArgumentException(path + ": no " + part);
+            current = next;
+            reached += "." + part;
+        }
         return current;
     }
 
-    private static object Step(object current, string part)
-    {
+    /// <summary>
+    /// Takes one step along a path. It returns whether part names anything at all, and value is
+    /// what it names, which may itself be null. Resolve relies on the difference to tell a member
+    /// holding null apart from a segment that names nothing.
+    /// </summary>
+    private static bool Step(object current, string part, out object value)
+    {
+        value = null;
         // A numeric segment indexes any IList, arrays included. For example, "slot.3" takes the
-        // fourth element.
-        if (current is IList list && int.TryParse(part, out int index)) return list[index];
+        // fourth element. An index outside the list names nothing, so it is reported like any
+        // other missing segment instead of escaping as the list's own range exception.
+        if (current is IList list && int.TryParse(part, out int index))
+        {
+            if (index < 0 || index >= list.Count) return false;
+            value = list[index];
+            return true;
+        }
         // The loop walks the type and each base type with DeclaredOnly, so private members of base
         // classes are found too. The most derived declaration wins, and on one type a field beats
         // a property of the same name.
@@ -164,17 +196,27 @@
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             FieldInfo f = t.GetField(part, flags);
-            if (f != null) return f.GetValue(current);
+            if (f != null)
+            {
+                value = f.GetValue(current);
+                return true;
+            }
             PropertyInfo p = t.GetProperty(part, flags);
             // Indexers are skipped because they need arguments.
-            if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(current);
+            if (p != null && p.GetIndexParameters().Length == 0)
+            {
+                value = p.GetValue(current);
+                return true;
+            }
         }
         // Only when no member matches does Step fall back to a component by type name, then a
-        // direct child by name. Non-Unity objects return null here.
+        // direct child by name. Non-Unity objects name nothing here. A component or child that is
+        // not found is never a value, so a null here always means the segment names nothing.
         GameObject g = current as GameObject ?? (current as Component)?.gameObject;
-        if (g == null) return null;
-        return g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == part)
+        if (g == null) return false;
+        value = g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == part)
             ?? (object)g.transform.Cast<Transform>().Select(c => c.gameObject).FirstOrDefault(c => c.name == part);
+        return value != null;
     }
 
     public static string Format(object v)
